DeviceNotSupported gives its reason only as raw text, so a caller that wants to tell a host limitation from a guest one must compare strings. Let callers read the reason as a typed Reason, with missing or unrecognised text reported as no value, not an error.

Reason_ is a plain string that stays null until something assigns it. The class also has a Reason type and a ReasonOptional wrapper that converts to it, but Reason_ does not connect to either. Anyone who wants to branch on the reason has to know the spelling, pick a case rule and handle null, and each caller can get that slightly wrong.

I want the matching in one place, so ReasonOptional gets an internal FromText, and the fault gets a public GetReason that passes mReason_ to it. I leave Reason_ alone, because its text may carry a value the enum does not know and callers still need to see it. Enum.Parse looks shorter, but it throws on null and on unknown names, and it also accepts numeric text such as "0", which is not a reason name. Comparing against the name of each enum value avoids all of that and follows the enum if it grows. I ignore case with an ordinal comparison, since the incoming text probably does not use the same capitals as the C# names. I choose a method over a property so the typed view does not look like another data field of the fault.

With Reason_ set to "guest", a caller today gets only that string, and comparing it with "Guest" using == gives false. GetReason gives a wrapper holding Reason.Guest. With Reason_ null, or set to "other", GetReason returns null. The one trap is the implicit conversion to Reason, which throws on a null wrapper, so a caller must allow for null before converting; the comment on GetReason says when that happens.

Faults such as RawDiskNotSupported and VMINotSupported derive from DeviceNotSupported, so they gain the method with no work of their own. A test should pin down both names in mixed case, null, empty text, an unknown word and "0", and check that Reason_ still returns the text exactly as assigned.

@@ -878,6 +878,19 @@
 			{
 			}
 
+			/// <summary>
+			/// Matches text against the Reason names, ignoring case; null when none matches.
+			/// </summary>
+			internal static ReasonOptional FromText(string text)
+			{
+				foreach (Reason val in Enum.GetValues(typeof (Reason)))
+				{
+					if (string.Equals(text, val.ToString(), StringComparison.OrdinalIgnoreCase))
+						return new ReasonOptional(val);
+				}
+				return null;
+			}
+
 			public static implicit operator Reason(ReasonOptional obj)
 			{
 				// Casts the stored value back to Reason; reading mValue on a null wrapper throws
@@ -991,6 +1004,14 @@
 		}
 
 		/// <summary>
+		/// Reads Reason_ as a Reason; null when the text is unset or names no known Reason.
+		/// </summary>
+		public ReasonOptional GetReason()
+		{
+			return ReasonOptional.FromText(mReason_);
+		}
+
+		/// <summary>
 		/// Leaves Device empty and Reason_ null until they are assigned.
 		/// </summary>
 		protected internal DeviceNotSupported()
